The CajaFecha label goes stale. It is worked out once, when a session is loaded from a row, so a later change to IdCaja or FechaApertura leaves the old text on screen, and a session built without a row never gets a label at all. Bound views are not told when the label changes either. The label should follow the id and opening date, in the same format, and notify when its text changes. A label that a caller assigns must stay as assigned. Without an opening date there should be no label, and loading such a row should no longer fail.

CajaFecha is a plain auto-property today, and the only place in these lines that fills it is the last statement of the DataRow constructor, which joins the id, the separator " - " and the short form of the opening date. That text is correct at the moment of loading and nothing keeps it correct afterwards. The IdCaja and FechaApertura setters store their value and raise one event under their own name, with no thought for the label that was built from those same two values.

The second half of the problem is silence. Because the property has no setter body, assigning it raises nothing, so recalculating the label somewhere else would still leave a bound view showing the old text. Both parts have to be solved together: the label must be rebuilt when either of its sources changes, and the rebuilt text must be announced under the name CajaFecha.

Take a session loaded with id 15 and an opening date of 4 March 2024. Its label is "15 - " plus that date in the short format of the current culture. If FechaApertura is then set to 5 March 2024, the present code raises FechaApertura and leaves the label on the 4th. Under the new lines the same assignment raises FechaApertura, rebuilds the label for the 5th, and then raises CajaFecha.

Now take a session made with the parameterless constructor, given IdCaja 20 and then the same 4 March date. At present its label is null and stays null. With the change, setting the id alone still gives null, since there is no date yet, and setting the date produces "20 - " plus the date, with one CajaFecha event. Assigning the two in the opposite order ends with the same text, but passes through " - " plus the date and so raises CajaFecha twice.

That intermediate text comes from the rule the constructor already has, where a null id turns into an empty string. I keep it rather than inventing a stricter one, because a row with a null id and a valid date gets that text today and has no reason to get anything else. One rule for loaded and hand-built sessions is also easier to explain than two.

The simplest design would be a getter that computes the label on every read. I decide against it for two reasons. The short date depends on the current culture, so a computed label could change its text between two reads without any event, whereas a stored one keeps the text it was built with until a source changes. It would also leave no stored text to compare with, and I want the event only when the text really differs.

That comparison matters for ordinary input. The label shows only the day, so moving the opening time from 08:00 to 09:30 on the same day changes FechaApertura but not what the label says. FechaApertura is raised as before, the rebuilt string equals the stored one, and no CajaFecha event follows. This is the compare, return early, store and notify pattern that the setters in this class use.

The public setter is the delicate part. CajaFecha can be assigned from outside, and some screen probably uses that to put its own wording in a list entry. Today such a text survives any later change to the id or the date, so it has to survive under the new behaviour too. I therefore remember that the label has been assigned and stop deriving it from then on for that instance.

I count every assignment, including null and including a text equal to the one already there. Treating null as a request to go back to the derived label is tempting, but a caller who assigns null today reads null back, and that should not quietly turn into a date. An equal text raises no event, yet it still has to be remembered, because today that text would also outlast a later change of id.

The order of events needs a decision. I raise the source property first and the label second, so the first event that existing handlers receive is the one they receive now. A handler that reads CajaFecha while responding to IdCaja still sees the previous label for a moment, and the following CajaFecha event corrects it. If a handler assigns CajaFecha itself during that first event, the assignment is respected, because the check for an assigned label comes afterwards.

The constructor has a related flaw. It reads fechaApertura.Value unconditionally, so a row whose opening date is DBNull throws InvalidOperationException merely because the label cannot be built, even though the field is nullable. Once the label rule lives in one place and says that no date means no label, the constructor can use that rule and the row loads with a null CajaFecha. Clearing FechaApertura on a live session gives the same null, this time with an event.

Construction has to remain silent, so the constructor writes the backing field directly with the built text and does not go through the property. That is also necessary for the feature itself: going through the setter would mark the label as assigned, and every loaded session would be frozen at its first text, which is exactly the behaviour I am removing. The comment on the backing fields also needs adjusting, because the label field is written through helper methods and the new flag does not start out null.

Existing users should be unaffected in what they read. The tests for this class compare loaded labels such as "15 - " plus the short opening date, and the format is the same for any row with a date. Factura builds an empty Caja and fills in Login and IdTerminal, neither of which feeds the label. The one new thing a general PropertyChanged handler can notice is the extra CajaFecha event, which is the purpose of the change.

Tests should pin down the label and the events together. I would cover a loaded session whose id changes, one whose date changes to another day, and one where only the time changes and no CajaFecha event appears. A blank session should gain its label once it has an opening date. An assigned text, and an assigned null, should survive later changes to both sources. A row with a DBNull opening date should load with a null label, and clearing the date later should remove the label and raise the event.

@@ -33,6 +33,9 @@
 
                 idCaja = value;
                 OnNotifyPropertyChanged("IdCaja");
+
+                // The label shows the id, so it has to follow it.
+                ActualizarCajaFecha();
             }
         }
 
@@ -82,6 +85,9 @@
 
                 fechaApertura = value;
                 OnNotifyPropertyChanged("FechaApertura");
+
+                // The label shows the opening day. A new time on the same day leaves it as it is.
+                ActualizarCajaFecha();
             }
         }
 
@@ -221,10 +227,22 @@
         }
 
         /// <summary>
-        /// Plain auto-property: setting it raises no PropertyChanged, so bound views do not see
-        /// later changes to it.
-        /// </summary>
-        public string CajaFecha { get; set; }
+        /// Label made of the id and the opening date. It follows IdCaja and FechaApertura, and
+        /// raises PropertyChanged when its text changes. It is null while there is no opening date.
+        /// Once a caller assigns a value here, null included, that value stays and later changes to
+        /// IdCaja or FechaApertura no longer replace it.
+        /// </summary>
+        public string CajaFecha
+        {
+            get { return cajaFecha; }
+            set
+            {
+                // Recorded before comparing: assigning a text equal to the current one raises
+                // nothing, but it still fixes the label.
+                cajaFechaAsignada = true;
+                CambiarCajaFecha(value);
+            }
+        }
 
 
         public decimal? MontoCierreSinpe
@@ -340,15 +358,57 @@
                 }
             }
 
-            // Builds a label such as "15 - " followed by the opening date in the current culture's
-            // short date format. fechaApertura must be non-null here, because .Value on an empty
-            // DateTime? throws InvalidOperationException. A null IdCaja turns into an empty
-            // string, giving " - " plus the date.
-            this.CajaFecha = this.IdCaja.ToString() + " - " + this.fechaApertura.Value.ToShortDateString();
+            // Writes the field, not the property: the property setter would raise the event and
+            // mark the label as assigned by a caller, which would stop it from following the id
+            // and the opening date. A row without an opening date gets a null label.
+            this.cajaFecha = ConstruirCajaFecha();
         }
         #endregion
 
         #region Metodos
+        /// <summary>
+        /// Builds a label such as "15 - " followed by the opening date in the current culture's
+        /// short date format. Returns null when there is no opening date. A null id turns into an
+        /// empty string, giving " - " plus the date.
+        /// </summary>
+        private string ConstruirCajaFecha()
+        {
+            if (!this.fechaApertura.HasValue)
+            {
+                return null;
+            }
+
+            return this.idCaja.ToString() + " - " + this.fechaApertura.Value.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Rebuilds the label after a change to the id or the opening date. A label assigned by a
+        /// caller is left alone.
+        /// </summary>
+        private void ActualizarCajaFecha()
+        {
+            if (cajaFechaAsignada)
+            {
+                return;
+            }
+
+            CambiarCajaFecha(ConstruirCajaFecha());
+        }
+
+        /// <summary>
+        /// Stores the label and notifies, only when the text differs from the stored one.
+        /// </summary>
+        private void CambiarCajaFecha(string etiqueta)
+        {
+            if (etiqueta == cajaFecha)
+            {
+                return;
+            }
+
+            cajaFecha = etiqueta;
+            OnNotifyPropertyChanged("CajaFecha");
+        }
+
         /// <summary>
         /// Raises PropertyChanged with this object as sender. When no handler is attached the event
         /// is null and nothing happens.
@@ -364,10 +424,13 @@
 
         #region Atributos
         /// <summary>
-        /// Backing fields start out null; only the constructors and the property setters write
-        /// them.
+        /// Backing fields start out null and are written by the constructors and the property
+        /// setters; cajaFecha is also written through CambiarCajaFecha. cajaFechaAsignada starts
+        /// out false and turns true for good once a caller assigns CajaFecha.
         /// </summary>
         private int? idCaja;
+        private string cajaFecha;
+        private bool cajaFechaAsignada;
         private int? idTerminal;
         private string login;
         private DateTime? fechaApertura;
